The Compas node always answers SDO upload and download requests as node 0x7F, so it cannot be used on a CAN network where the Compas has another node id. Let whoever creates the node choose the id it answers with, refusing ids outside the CANopen range of 1 to 127. Code that gives no id must keep answering as 0x7F.

Both replies carry the literal 0x7F as their first argument: once in the call to SdoUploadResponse and once in the call to SdoDownloadResponse. That argument is probably the node id the response is sent under, since the index, the subindex and, for uploads, the length and value all follow it. The constructor takes only the monitoring globals and the CANOpen object, so a site that gives the Compas a different id has no way to say so. A master that addresses the Compas under that other id gets a reply labelled 0x7F, which it would not match to its own request.

The id belongs to the node rather than to a single request, so I want it fixed at construction and kept in a readonly field that both replies read. Passing it to each reply method would let an upload and a download of the same node answer under different ids, and every call site would have to repeat it. I prefer a second constructor over an optional parameter on the existing one: the two-argument signature then stays exactly as it is, for already compiled callers too. That constructor simply chains to the new one with 0x7F, which becomes a named public constant so the default is written down only once.

A byte can hold values that are not CANopen node ids. Zero is not a device id, and anything above 127 does not fit the seven bits that the identifier reserves for it. The new constructor therefore throws an ArgumentOutOfRangeException for these. Failing there is better than letting the node run and send frames under an identifier that may mean something else on the bus. The default is 127, the upper bound itself, so the check has to accept it; existing creators never see the exception.

Take an upload request with the key 0x200301. Today the response goes out with 0x7F, index 0x2003 and subindex 0x01, however the node was created. Afterwards a node built with two arguments sends the same three values, while one built with id 0x10 sends 0x10, 0x2003 and 0x01. A download for that key changes in the same way: its acknowledgement carries 0x10 instead of 0x7F, and the value is still written before the acknowledgement is sent. The splitting of the key, the descriptor's length and the returned value are untouched.

Tests should pin down that the two-argument constructor still yields 0x7F in both kinds of response, and that a chosen id shows up in both, because changing only one of them would be the easy mistake. The bounds deserve their own cases: 1 and 127 are accepted, 0 and 128 are refused. One thing still has to be checked outside this class: whatever routes incoming requests to the node probably filters on an id of its own, and it must be set to the same value for a non-default Compas to be reached at all.

@@ -19,16 +19,35 @@
   /// </summary>
   public class NodeCompas
   {
+    /// <summary>
+    ///   Node id the Compas answers with when no other id is given
+    /// </summary>
+    public const byte DefaultNodeId = 0x7F;
+
     private CANOpen _CANOpen;
     private readonly CompasGlobals _compasMonitoringGlobals;
+    private readonly byte _nodeId;
 
     // Summary:
-    //     Basic constructor
+    //     Basic constructor, the Compas answers with the default node id
     public NodeCompas(CompasGlobals compasMonitoringGlobals, CANOpen newCANOpen)
+      : this(compasMonitoringGlobals, newCANOpen, DefaultNodeId)
     {
+    }
+
+    // Summary:
+    //     Constructor for a Compas that answers with the given node id (1 to 127)
+    public NodeCompas(CompasGlobals compasMonitoringGlobals, CANOpen newCANOpen, byte nodeId)
+    {
+      // CANopen reserves seven bits for the node id, and 0 does not designate a device.
+      if (nodeId < 1 || nodeId > 127)
+        throw new System.ArgumentOutOfRangeException(nameof(nodeId), nodeId,
+          "A CANopen node id must be between 1 and 127.");
+
       _compasMonitoringGlobals = compasMonitoringGlobals;
 
       _CANOpen = newCANOpen;
+      _nodeId = nodeId;
     }
 
     /// <summary>
@@ -48,7 +67,7 @@
               var returnValue = dcSys.ListVodDCSystem[i].MyGetValue();
               // The key packs the index above the low byte, so 0x200301 is split into index 0x2003
               // and subindex 0x01.
-              _CANOpen.SdoUploadResponse(0x7F, (ushort) (anIndexSubIndex >> 8), (byte) anIndexSubIndex,
+              _CANOpen.SdoUploadResponse(_nodeId, (ushort) (anIndexSubIndex >> 8), (byte) anIndexSubIndex,
                 dcSys.ListVodDCSystem[i].Length, returnValue);
               return;
             }
@@ -67,7 +86,7 @@
             // The write is applied before the acknowledgement is sent, so the reply follows the
             // new value.
             dcSys.ListVodDCSystem[i].MyWriteValue(data);
-            _CANOpen.SdoDownloadResponse(0x7F, (ushort) (anIndexSubIndex >> 8), (byte) anIndexSubIndex);
+            _CANOpen.SdoDownloadResponse(_nodeId, (ushort) (anIndexSubIndex >> 8), (byte) anIndexSubIndex);
             return;
           }
       }
